The arrears form takes a maximum balance and an agreed monthly payment, but it never says how long that payment would take to clear the balance, so whoever fills it in has to work that out by hand. Offer a read-only, labelled figure for the number of months needed to repay the maximum balance, counting a part month as a whole one. It should be absent, and its space collapsed, when either amount is missing, not above zero or not relevant to the record, or when the arrears are already cleared. Existing fields must behave as they do now.

The view model is a thin layer over one Arrear. Its header says that each labelled property reads and writes straight through to the record, and that each paired flag asks the record through IsRelevant whether its field applies. That is enough for data entry, but nothing relates one field to another. The maximum balance and the monthly repayment are both there, and the obvious question they raise together, how many months this takes, has no answer on the class.

Take a record with a maximum balance of 1000 and a repayment of 300, both relevant and with no cleared date. Today a form can bind to those two amounts and to their flags, and nothing gives the term. With the new MonthsToRepay, 1000 divided by 300 gives 3 full payments with 100 left over, so the property returns 4 and MonthsToRepayVisible is true. With 1200 and 300 the remainder is zero and the answer is 4 as well, this time with no extra month added.

I round up because a leftover amount still needs a payment in a further month; plain integer division would say 3 for the first example and promise an end date that is a month too early. The usual shortcut of adding the divisor less one before dividing can overflow for a balance near the top of the int range. Dividing first and then looking at the remainder avoids that, and the added month is safe too, since a remainder only arises when the repayment is at least 2 and the quotient is therefore well below the limit.

The figure only makes sense under some conditions, and I want them all in the getter, not split between the getter and the flag. If either amount is irrelevant according to its own flag, the result is null, because an amount left behind in a field that no longer applies should not feed an estimate. A missing amount is treated as zero, and anything at or below zero gives null. That covers a division by zero as well as a negative repayment, which would otherwise produce a nonsense term.

Cleared arrears need a decision as well. Once there is a cleared date, a number of months still to pay is misleading, so the result is null. I only honour the date while ClearedDateVisible is true, for the same reason as with the amounts: a date that the record says does not apply should not suppress the estimate. For example, 1000 and 300 with a relevant cleared date gives null and a false flag. The same record with the date irrelevant still gives 4.

The flag then follows from the value: MonthsToRepayVisible is simply whether MonthsToRepay has a value. Asking IsRelevant, as the other flags do, would not fit, because that call takes a name built from a member of the record and this figure has no such member. Adding one to Arrear would put a derived number into the model, where it could drift from the two amounts it comes from, and probably into whatever is saved. I also mark the flag with CollapseWhenInvisible, since a derived line that is often absent should not leave a gap on the form.

The label says months to repay the maximum balance, not months left. The balance held here is the maximum one, so if some of it has already been paid the real term is shorter. The wording keeps the figure honest about what it is computed from. For the same reason I do not turn it into a projected end date, which would need a starting point this class does not have.

Refreshing is the part I have to check in the running form. HandleLocalPropertyChanged is empty, on the grounds that the flags are recomputed from the record whenever they are read, and the new members work the same way. Whether a bound control re-reads them after an edit depends on the notifications that ViewModelBase raises, which probably already serve the existing flags when another field changes. I keep to that arrangement and do not invent a second notification route here.

Several comments stop being accurate and have to move with the code. The header needs to name the exception to the pass-through rule, the note on _arrear should distinguish direct access from the worked-out figure, and the remark that the fields below carry no CollapseWhenInvisible has to be limited to the pass-through ones. The note on the empty handler should cover the new figure too. ArrearDetailsViewModel builds these objects from an Arrear through a factory, and the constructor does not change, so that caller is unaffected.

Tests should pin down the exact and the rounded-up division, the null result for a missing, zero or negative amount, and both cleared-date cases. I would also check an irrelevant balance or repayment, a balance of int.MaxValue with a repayment of 2, which should give 1073741824, and that the flag agrees with the value each time. One more test should change the repayment after a first read and expect the new term, since nothing is cached.

@@ -2,7 +2,8 @@
  * Exposes one Arrear record to the form by reading and writing each labelled property straight
  * through to the wrapped record, so edits reach the model as soon as a setter runs. Each paired
  * ...Visible flag asks the record, through IsRelevant, whether that field applies, passing a name
- * built from an expression over the record's member.
+ * built from an expression over the record's member. MonthsToRepay is the exception: it is
+ * read-only, worked out from other fields, and its flag follows its own value.
  */
 using DorraBex.DataModel;
 using DorraBex.Framework.Validation.Attributes;
@@ -21,8 +22,9 @@
     public class ArrearDetailViewModel : ViewModelBase
     {
         /// <summary>
-        /// Same instance passed to the base constructor; every getter and setter below reads or
-        /// writes it directly, and this class keeps no copy of any value.
+        /// Same instance passed to the base constructor; every pass-through getter and setter
+        /// below reads or writes it directly, MonthsToRepay is worked out from those on each read,
+        /// and this class keeps no copy of any value.
         /// </summary>
         private readonly Arrear _arrear;
 
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Unlike Whose, this and the fields below carry no CollapseWhenInvisible attribute.
+        /// Unlike Whose, this and the pass-through fields below carry no CollapseWhenInvisible
+        /// attribute.
         /// </summary>
         public bool MaximumBalanceVisible => _arrear.IsRelevant(StringUtils.StringFrom.Expr(() => _arrear.MaximumBalance));
 
@@ -89,6 +92,46 @@
 
         public bool ClearedDateVisible => _arrear.IsRelevant(StringUtils.StringFrom.Expr(() => _arrear.ClearedDate));
 
+        /// <summary>
+        /// A cleared date only counts while the record says that the field applies.
+        /// </summary>
+        private bool IsCleared => ClearedDateVisible && ClearedDate.HasValue;
+
+        /// <summary>
+        /// Whole months needed to pay off MaximumBalance at the agreed Repayment, with a part
+        /// month counted as a full one. Null when either amount is missing, not above zero or not
+        /// relevant to the record, and when the arrears are already cleared.
+        /// </summary>
+        [Label("Months to repay maximum balance")]
+        public int? MonthsToRepay
+        {
+            get
+            {
+                if (!MaximumBalanceVisible || !RepaymentVisible || IsCleared)
+                {
+                    return null;
+                }
+
+                int balance = MaximumBalance ?? 0;
+                int repayment = Repayment ?? 0;
+
+                if (balance <= 0 || repayment <= 0)
+                {
+                    return null;
+                }
+
+                // Divide first and round up afterwards, so that a large balance cannot overflow.
+                int fullPayments = balance / repayment;
+                return balance % repayment == 0 ? fullPayments : fullPayments + 1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the value itself, because the record has no member of this name to ask about.
+        /// </summary>
+        [CollapseWhenInvisible]
+        public bool MonthsToRepayVisible => MonthsToRepay.HasValue;
+
         [Passthrough("")]
         [Label("Details of arrears")]
         public string Explaination
@@ -102,8 +145,8 @@
         #endregion Model To ViewModel Fields
 
         /// <summary>
-        /// Does nothing on a local property change, because every visibility flag here is
-        /// recomputed from the record each time it is read.
+        /// Does nothing on a local property change, because every visibility flag here, like
+        /// MonthsToRepay, is recomputed from the record each time it is read.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
